When a request fails, the exception's message may be a sentence the backend wrote, a generic "Request failed.", or the whole body of a response that wasn't usable JSON, such as an HTML error page from a proxy. Nothing on the exception says which. A screen that wants to show the backend's explanation therefore risks putting markup in front of a player. Callers should be able to tell whether the backend supplied a message, and easily get that message or a text of their own. Existing messages, codes and field errors must stay as they are.

The message on LaravelApiException has three possible origins, and FromResponse flattens them into one string. If the body parses, it takes the parsed message, or "Request failed." when that is null. If the body doesn't parse, or parses to nothing, the last return uses the body itself, or "Request failed." when the body is empty. The comment above that return already admits that an HTML error page would show up as text. Once the exception is built, the origin is gone, and StatusCode, Code and FieldErrors don't bring it back.

That leaves a screen with poor choices. It can print Message and sometimes show markup, or ignore Message and lose useful explanations. RecentMatchesService does the latter today: it checks Code for "connection_failed" and otherwise uses a fixed sentence of its own. Code is no substitute for the missing fact, because "http_502" is given both to a JSON body without a code and to a raw page. Looking for angle brackets in Message would be a guess, and it would miss plain-text proxy errors.

The cheapest fix at the source would be to stop putting the raw body into Message. I don't want that, because the raw text is valuable in a log or a debugger, and code that reads Message today would quietly get something else. So Message keeps its present value in every case, and the exception gains a separate flag, HasServerMessage, that records where the text came from. On top of it sits ServerMessageOr, which returns Message when the flag is set and the caller's own text otherwise, so each screen needn't repeat the same conditional.

The flag could be another optional constructor parameter, but the public constructor would then let any caller claim that its own wording came from the backend. Only FromResponse knows the answer, so I give the property a private setter and fill it through an object initializer there. The constructor signature stays untouched and existing construction keeps compiling. An exception built directly, which is probably how a transport failure such as "connection_failed" arises, reports false, and that is correct because no server said anything.

The test has to look at parsed.Message and not at the finished exception's Message, since the latter may already hold "Request failed.". I also treat a blank message as none. The existing null-coalescing only catches null, so a body with an empty "message" produces an exception whose Message is an empty string, and a screen printing it would show an empty label. Message stays empty in that case, but ServerMessageOr hands back the caller's text.

Two inputs make the difference concrete. A 502 with the body "<html>Bad Gateway</html>" gives Code "http_502" and that markup as Message, before and after; now HasServerMessage is false and ServerMessageOr("Try again later.") returns "Try again later.". A 422 with {"message":"The email has already been taken."} gives that sentence as Message both ways; now the flag is true and ServerMessageOr returns the sentence whatever fallback is passed.

One case stays imperfect. If the JSON has a good message but "errors" is in a shape that doesn't fit the dictionary, deserializing throws and the whole body becomes Message, as it does now. The flag is then false and the player sees the fallback, which is safe although the backend's sentence is lost. Parsing more leniently would change Message for those responses, so I leave it alone. The flag also speaks only of origin: a terse message from a 500 still counts as the backend's, and a screen that dislikes those can check StatusCode.

Tests should pin the flag and the returned text for a JSON message, a JSON object without one, a blank one, an HTML body, and an empty or null body. They should also assert that Message and Code keep today's values in each case, and that an exception made through the constructor reports false.

@@ -11,6 +11,14 @@
     public int StatusCode { get; }
     public string Code { get; }
     public Dictionary<string, string[]> FieldErrors { get; }
+
+    /// <summary>
+    /// Whether Message is text the backend put in the "message" of a JSON error body. False when
+    /// Message is a raw body or the generic text, and for exceptions that were not built by
+    /// FromResponse, such as transport failures. Says where the text came from, not how well it
+    /// reads.
+    /// </summary>
+    public bool HasServerMessage { get; private set; }
 
     public LaravelApiException(int statusCode, string code, string message,
         Dictionary<string, string[]> fieldErrors = null) : base(message)
@@ -21,8 +29,19 @@
     }
 
     /// <summary>
+    /// The backend's own message, or the given text when it sent none. Meant for screens, where
+    /// Message alone could turn out to be an HTML error page. Message itself is better for logs,
+    /// since it keeps the raw body.
+    /// </summary>
+    public string ServerMessageOr(string fallback)
+    {
+        return HasServerMessage ? Message : fallback;
+    }
+
+    /// <summary>
     /// Always returns an exception and never throws, whatever the body holds. The code falls back
-    /// to "http_&lt;status&gt;", e.g. "http_404".
+    /// to "http_&lt;status&gt;", e.g. "http_404". HasServerMessage is set only when the body is
+    /// JSON with a message that isn't blank.
     /// </summary>
     public static LaravelApiException FromResponse(int statusCode, string body)
     {
@@ -33,14 +52,20 @@
             var parsed = JsonConvert.DeserializeObject<ErrorBody>(body);
             if (parsed != null)
                 return new LaravelApiException(statusCode, parsed.Code ?? $"http_{statusCode}",
-                    parsed.Message ?? "Request failed.", parsed.Errors);
+                    parsed.Message ?? "Request failed.", parsed.Errors)
+                {
+                    // Tests the parsed value, as the exception's Message may already be the generic
+                    // text. A blank message gives a screen nothing to show, so it counts as none.
+                    HasServerMessage = !string.IsNullOrWhiteSpace(parsed.Message)
+                };
         }
         catch
         {
             // Non-JSON error body - fall through to the generic message.
         }
         // The raw body becomes the message when it isn't usable JSON, so an HTML error page would
-        // show up as text here.
+        // show up as text here. HasServerMessage stays false, which makes ServerMessageOr pass
+        // over it.
         return new LaravelApiException(statusCode, $"http_{statusCode}", string.IsNullOrEmpty(body) ? "Request failed." : body);
     }
 
